The document type selection shows every matching type in one alphabetical list, and the only way to reach a type is to scroll to it. With many types that is slow. Typing on the keyboard should narrow the list to the types whose name contains the typed text, with the first hit selected, and Backspace should widen it again. The title should show what has been typed, and input that matches nothing should leave the list alone. Without typing, the dialog behaves as it does today.

When the dialog opens, it runs one query ordered by `bezeichnung`, hands the resulting table to `sfDataGrid1` and selects the first row. Nothing in the loading code lets the user cut that list down afterwards. The two conditions in the query, for mail merges and for favourites, are both settled before the form is shown. A user who knows the name of the type still has to look for its row.

The rows are already in memory after loading, so I don't want another trip to the database per keystroke. I keep the table in a field and build a `DataView` over it with a row filter. A visible search box would be the obvious alternative, but it needs room in the form's layout, and that is a design question this code doesn't answer. Listening for typed characters at form level with `KeyPreview` needs no new control. The title bar can show the current text, so the user sees why the list is short. I remember the title at load time, so an empty search restores it exactly.

Take a list with Brief, Mietvertrag and Vertrag. Today the form opens on Brief, and typing "v" reaches no search code of this form. With the new code "v" leaves Mietvertrag and Vertrag, selects Mietvertrag and appends "v" to the title. The match is a "contains" match, because the distinguishing word is often not the first one in a compound name. Case doesn't matter, since a `DataTable` compares without case by default. Typing "x" next would give "vx", which matches nothing, so the list, the title and the remembered text all stay at "v". Backspace then brings back all three rows with Brief selected.

Refusing input without a hit is deliberate. `btnok_Click` accepts whenever `dokumenttypnr` is not 0, so an empty list could still confirm a type the user no longer sees. For the same reason the selection needs care when the source is swapped. The number is probably taken over in the grid's selection handler, and going from index 0 to index 0 might not raise that event. I therefore clear the selection with -1 before assigning the new view, and then select row 0, so that the number and the details follow the first hit.

The filter string needs escaping. A quote in the typed text would end the literal, and the characters `[`, `]`, `%` and `*` have a meaning in a `like` pattern. Quotes are doubled and the others are put in brackets, so typing "%" searches for a percent sign and does not match everything.

Some keys must stay where they are. Control characters such as Enter and Escape are not treated as search text. A space at the start is passed on, because it may be meant to press a focused button. Once a search has hits, the focus moves to the grid, so a later space belongs to the search and does not press OK. While the focus is inside `dokTypDetail1` the search stays out of the way, in case something there accepts typing.

Callers in the document list set `vorlagentype` and read `dokumenttypnr` afterwards, and neither changes. Opening the form and confirming at once still returns the first type, because the initial load assigns the same table and selects the same index. A test should pin that down, along with a narrowing character followed by OK, a character without hits, Backspace to the full list, and a name containing a quote or a bracket.

@@ -16,6 +16,10 @@
         public int vorlagentype = 1;
         public int dokumenttypnr = 0;
         private readonly bool favoriten;
+        private DataTable dokumenttypen;
+        private string titel = "";
+        /// <summary>The text typed so far; the list shows only the types whose name contains it.</summary>
+        private string suchtext = "";
 
         public DokTypSelect(bool favoriten)
         {
@@ -25,6 +29,7 @@
             this.Style.ShadowOpacity = Theaming.ShadowOpacity;
             this.Style.InactiveShadowOpacity = Theaming.InactivShadowOpacity;
             this.favoriten = favoriten;
+            this.KeyPreview = true;
         }
 
         /// <summary>The list is read when the form opens, after the caller has set vorlagentype.</summary>
@@ -37,7 +42,9 @@
                 + (vorlagentype == 2 ? " and serienbrief=1" : "")
                 + (favoriten ? " and dokumenttypnr in (select dokumenttypnr from Mitarbeiter_Favoriten where mitarbeiternr=@mitarbeiternr)" : "")
                 + " order by bezeichnung");
-            sfDataGrid1.DataSource = db.dsdaten.Tables[0];
+            titel = Text;
+            dokumenttypen = db.dsdaten.Tables[0];
+            sfDataGrid1.DataSource = dokumenttypen;
             sfDataGrid1.SelectedIndex = 0;
         }
 
@@ -50,6 +57,49 @@
             dokTypDetail1.Refresh_Details();
         }
 
+        /// <summary>Typing narrows the list, Backspace widens it again.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || dokTypDetail1.ContainsFocus)
+                return;
+            if (e.KeyChar == '\b' && suchtext.Length > 0)
+            {
+                Liste_Eingrenzen(suchtext.Substring(0, suchtext.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (suchtext.Length > 0 || e.KeyChar != ' '))
+            {
+                Liste_Eingrenzen(suchtext + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Shows the types whose name contains the text; a text without hits is ignored.</summary>
+        private void Liste_Eingrenzen(string text)
+        {
+            var treffer = new DataView(dokumenttypen, Suchfilter(text), "", DataViewRowState.CurrentRows);
+            if (treffer.Count == 0)
+                return;
+            suchtext = text;
+            Text = suchtext == "" ? titel : titel + " - " + suchtext;
+            // deselect first, so that selecting the first hit always counts as a change
+            sfDataGrid1.SelectedIndex = -1;
+            sfDataGrid1.DataSource = treffer;
+            sfDataGrid1.SelectedIndex = 0;
+            sfDataGrid1.Focus();
+        }
+
+        private static string Suchfilter(string text)
+        {
+            if (text == "")
+                return "";
+            var muster = "";
+            foreach (char c in text)
+                muster += c == '\'' ? "''" : "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return "Bezeichnung like '%" + muster + "%'";
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             if (dokumenttypnr != 0)
